A mission that is set up wrong fails in confusing ways. With no objectives assigned, or an objective index out of range, the mission throws index exceptions from `Start` and then again every frame. An empty objective slot throws a null reference when the mission reaches it, and after that the mission silently stops advancing. A next-mission scene name that cannot be loaded leaves the player on a fully bright screen. A missing `CameraBright` throws during the exit fade.

Each of these should produce one clear message saying what is wrong and where. The mission should stop cleanly or fall back to reloading the level instead of hanging. The log line for advancing objectives should report the real index.

The mission component trusts its inspector setup completely. `Start` goes straight to `StartMission`, which indexes `BB_MissionObjectives [mCurrentObjective]` and calls `SetActive` on the result. Nothing checks that the array exists, that it has entries, that `mCurrentObjective` falls inside it, or that the slot holds an objective. All of these are ordinary designer mistakes in a scene: forgetting to drag an objective in, leaving a trailing empty element, or typing a starting index by hand. Each one turns into a raw Unity exception with no mention of which mission or which slot is at fault.

Take an empty array. `Start` throws an IndexOutOfRangeException inside `StartMission`. `Update` then throws the same exception on every frame, because its first line indexes the array before it looks at anything else. The console fills up and the message never says what the designer needs to fix.

A null slot in the middle is worse, because it fails late. Take objectives { move, null }. The first objective runs normally. When it completes, `TryToNext` eventually reaches `NextStage`, and `NextObjective` moves `mCurrentObjective` to 1. `StartMission` then calls `SetActive` on null and throws. On later frames `Update` skips the objective because of its `!= null` check, so the mission simply stalls with no completion, no failure and no further message. The only trace is one null reference exception from the middle of play.

I want to catch all of this once, at `Start`, before anything is activated. A validation step reports every problem it finds rather than stopping at the first. It covers a null or empty array, each unassigned slot by index with the total length, and a starting `mCurrentObjective` outside 0 to length minus one. The messages go through `Debug.LogError` with the component as context, so clicking the log selects the offending object, and they include the GameObject's `name`. If anything is wrong, the component sets `enabled = false` and returns without calling `StartMission`. That stops `Update` from throwing every frame and stops the mission from reaching a broken slot halfway through.

I considered patching each indexing site with its own null check so the mission limps along. The code already does something similar in `Update` and `GetTimer`, and the null-slot case shows where that leads: the objective is skipped and the mission hangs without a word. A mission with a hole in its objective list cannot be played correctly, so refusing to start and saying why is more honest. It is also easier to act on than a partial run. Validating at `Start` rather than `Awake` matters too, because objectives may be assigned after the component is added. In the test setup the array is assigned right after `AddComponent`, and the test then expects objective 0 to be active. A valid setup still reaches `StartMission` exactly as before, so those expectations keep holding.

`GetObjectiveDesc` is probably polled by a HUD every frame. If the component disabled itself because `mCurrentObjective` is out of range or the current slot is null, that getter would keep throwing from outside the mission. I add a small index-and-null test and make the description fall back to the empty string it already returns after the mission ends. I keep that path silent, because the validation error has already been logged once and a per-frame error from a UI getter would only bury it. The comment on that method gets updated to mention the new case.

The exit path has two weak points. `ExitMission` calls `CameraBright.instance.BB_SetBright` without checking the instance, so a scene without that component throws at the moment the mission is won or lost, and the scene never changes. I have it log a warning and call `NextMission` directly in that case. The mission still moves on, just without the fade, and the comment saying the scene change waits for the brightness is corrected to state the exception. In `Update`, the branch waiting for brightness above 0.95 reads the instance every frame. If the camera object is destroyed mid-fade, that throws each frame and the exit never happens. I treat a missing instance there the same way: warn, clear `_beginToExit`, and call `NextMission`. When the instance exists, the existing comparison runs unchanged.

`NextMission` compares `_nextMission != string.Empty`. A null field passes that test, so a serialized null would be handed to `Application.LoadLevel`. Using `string.IsNullOrEmpty` treats null and empty the same, which is what the field's comment intends. The larger problem is a name that is set but not in the build settings. `Application.LoadLevel` then logs its own error and does not change scene. By that point `_beginToExit` has already been cleared, so the player sits on a white screen forever. I check `Application.CanStreamedLevelBeLoaded` first. If the scene cannot be loaded, I log an error that names the scene, hints at the build settings and names the level being reloaded, and then fall through to the existing reload of `Application.loadedLevelName`. Reloading is the same fallback the method already uses for a lost mission, so it is the least surprising recovery.

With the names in an example: `_nextMission` is "Mission3", which is missing from the build, and the mission is completed. Today the brightness passes 0.95, `_beginToExit` turns false, `LoadLevel("Mission3")` fails, and nothing else happens. Afterwards the same run logs "next mission scene 'Mission3' cannot be loaded" and reloads the current level. With "Mission2" present, as in the test setup, `CanStreamedLevelBeLoaded` is true and the load goes ahead as before.

The last message fix is in `NextObjective`. Its log line reads "Next Mission Objective: " followed by `BB_MissionObjectives.Length`, so it prints the same total every time and never the objective just reached. While tracing a stalled mission that line is actively misleading. I change it to print the new `mCurrentObjective` followed by "of" and the length. With two objectives, advancing from 0 now logs "Next Mission Objective: 1 of 2" instead of "Next Mission Objective: 2".

The edge cases to keep in mind start with a valid setup and no `CameraBright`: `SetCompleted` calls `ExitMission`, which now calls `NextMission` immediately. That happens from inside `NextObjective`, which is inside `Update`, and is fine because the level load only takes effect later. `WinningIsNotImportant` with an unloadable scene now reloads instead of hanging, which matches the rule for a failed mission. A negative starting index is reported instead of throwing. A disabled component still answers `GetCurrentObjective` as before. I leave that getter alone because its callers may rely on an exception or a value, and changing what it returns is beyond this work.

Nothing callers rely on changes for a correct setup. The public fields, `SetCompleted`, `SetFailed`, `GetCurrentObjective` and the order of activation all stay as they are. The test that walks from the move objective to the destroy objective and ends with `isMissionCompleted` true follows exactly the same path. Its scene must already contain a `CameraBright`, since the present code would otherwise throw in `ExitMission`.

Tests worth adding should pin down several things. An empty or null objective array leaves the component disabled and logs one error. An array with a null at index 1 logs an error naming index 1 and activates nothing. A starting `mCurrentObjective` of 5 with two objectives is rejected. `GetObjectiveDesc` returns an empty string for an out-of-range index instead of throwing. `NextMission` with an unknown scene name falls back to the current level, and completing the last objective with no `CameraBright` still triggers a scene change.

@@ -29,7 +29,41 @@
 	}
 	
 	void Start () {
+		// A broken objective setup is reported once here; the mission is stopped instead of
+		// throwing every frame or stalling on an empty slot later.
+		if (!ValidateObjectives ()) {
+			enabled = false;
+			return;
+		}
 		StartMission ();
+	}
+
+	bool ValidateObjectives()
+	{
+		if (BB_MissionObjectives == null || BB_MissionObjectives.Length == 0) {
+			Debug.LogError ("BB_Mission on '" + name + "': no mission objectives are assigned, the mission cannot start.", this);
+			return false;
+		}
+
+		bool valid = true;
+		for (int i = 0; i < BB_MissionObjectives.Length; i++) {
+			if (BB_MissionObjectives [i] == null) {
+				Debug.LogError ("BB_Mission on '" + name + "': mission objective " + i + " of " + BB_MissionObjectives.Length + " is not assigned.", this);
+				valid = false;
+			}
+		}
+
+		if (mCurrentObjective < 0 || mCurrentObjective >= BB_MissionObjectives.Length) {
+			Debug.LogError ("BB_Mission on '" + name + "': starting objective index " + mCurrentObjective + " is outside 0.." + (BB_MissionObjectives.Length - 1) + ".", this);
+			valid = false;
+		}
+
+		return valid;
+	}
+
+	bool HasObjective(int index)
+	{
+		return BB_MissionObjectives != null && index >= 0 && index < BB_MissionObjectives.Length && BB_MissionObjectives [index] != null;
 	}
 
 	/// <summary>
@@ -62,7 +96,11 @@
 		}
 
 		if (_beginToExit) {
-			if (CameraBright.instance.GetBright () > 0.95f) {
+			if (CameraBright.instance == null) {
+				Debug.LogWarning ("BB_Mission: CameraBright disappeared during the exit fade, changing scene now.", this);
+				_beginToExit = false;
+				NextMission();
+			} else if (CameraBright.instance.GetBright () > 0.95f) {
 				_beginToExit = false;
 				NextMission();		
 			}
@@ -108,7 +146,7 @@
 		// again on that same last objective.
 		if (BB_MissionObjectives.Length - 1 != mCurrentObjective) {
 			mCurrentObjective++;
-			Debug.Log ("Next Mission Objective: " + BB_MissionObjectives.Length);
+			Debug.Log ("Next Mission Objective: " + mCurrentObjective + " of " + BB_MissionObjectives.Length);
 		} else {
 			SetCompleted (true);
 		}
@@ -140,8 +178,15 @@
 
 	void ExitMission()
 	{
-		// The scene change waits for the brightness to pass 0.95 in Update, so the exit is not
-		// immediate.
+		// Without a CameraBright there is nothing to fade, so the scene changes right away.
+		if (CameraBright.instance == null) {
+			Debug.LogWarning ("BB_Mission: no CameraBright in the scene, changing scene without fading.", this);
+			NextMission ();
+			return;
+		}
+
+		// Otherwise the scene change waits for the brightness to pass 0.95 in Update, so the exit
+		// is not immediate.
 		_beginToExit = true;
 		CameraBright.instance.BB_SetBright (0.0f, 1.0f);
 	}
@@ -149,11 +194,15 @@
 	void NextMission()
 	{
 		// The next scene is loaded only when it is named and the mission was won, or when winning
-		// is not required. Otherwise the current level reloads.
-		if (_nextMission != string.Empty) {
+		// is not required. Otherwise, or when the named scene cannot be loaded, the current level
+		// reloads.
+		if (!string.IsNullOrEmpty (_nextMission)) {
 			if (isMissionCompleted || WinningIsNotImportant) {
-				Application.LoadLevel (_nextMission);
-				return;
+				if (Application.CanStreamedLevelBeLoaded (_nextMission)) {
+					Application.LoadLevel (_nextMission);
+					return;
+				}
+				Debug.LogError ("BB_Mission: next mission scene '" + _nextMission + "' cannot be loaded, is it added to the build settings? Reloading '" + Application.loadedLevelName + "' instead.", this);
 			}
 		}
 		
@@ -162,8 +211,9 @@
 
 	public string GetObjectiveDesc()
 	{
-		// Returns an empty string once the mission has ended either way.
-		if (!isMissionCompleted && !isMissionFailed) {
+		// Returns an empty string once the mission has ended either way, or when the current
+		// objective is missing from a broken setup.
+		if (!isMissionCompleted && !isMissionFailed && HasObjective (mCurrentObjective)) {
 			return BB_MissionObjectives [mCurrentObjective].Desc ();
 		} else {
 			return string.Empty;
